Resolving an inbox item works out the requested resolution twice, and the two answers can differ. A value other than Completed or Rejected is recorded as "rejected" and refused as unauthorised on one item, reported as not found on another, and only sometimes called an invalid argument. Reading and resolving also each put together the item and its approval decision themselves. Settle each of these once per call. An unknown resolution should always fail as an out-of-range `resolution` argument, before the item is loaded and with no audit entry. Known resolutions and reads must behave as today.

The resolve path answers the question "which resolution was asked for" in two separate spots. The audit entry for a refused call uses a two-way test: Completed becomes "resolved" and everything else becomes "rejected". The call into the lifecycle service uses `MapResolution`, which knows Completed and Rejected and throws `ArgumentOutOfRangeException` for anything else. These two disagree as soon as the value is neither of the known ones.

The order makes the disagreement reachable. `MapResolution(resolution)` is evaluated only as an argument of the final lifecycle call, after the aggregate is loaded and after the approval check. The present comment above that call says as much: an unknown resolution on a refused call is audited as "rejected" and never gets as far as the range check. So the same bad argument has several different outcomes, depending on facts that have nothing to do with it.

Take a resolution of `(UiInboxResolution)7`, assuming 7 is not a defined member. On a gated item whose caller is not an approver, the present lines write an audit event with `Operation` "rejected" and throw `UnauthorizedAccessException`. On an item that needs no approval, they reach `MapResolution` and throw `ArgumentOutOfRangeException`. On a key that resolves to nothing, they throw `InvalidOperationException` with the not-found text. The audit event in the first case is simply wrong, because nobody asked for a rejection.

With the translation moved to the top of `ResolveAsync`, all three cases give the same result: `ArgumentOutOfRangeException` with the actual value 7, before `LoadGatedAsync` runs and with no audit event. That is what a caller with a programming mistake needs to see, and it keeps the audit trail to operations that exist.

Compare that with a legitimate request: Completed on a gated item, caller not an approver. Today the event carries "resolved" and the caller gets `UnauthorizedAccessException`. Under the new lines `MapResolution` yields a request holding `InboxResolution.Completed` and "resolved", the gate refuses, the event carries that same "resolved", and the same exception with the same message follows. Rejected works the same way with "rejected". The stored operation words must not shift, since anything that filters the audit trail probably matches on them.

To make the two answers impossible to separate again, I let `MapResolution` return both at once. A small private record, `ResolutionRequest`, pairs the domain value with the audit operation name, and each arm of the switch states both. If a third UI resolution appears some day, whoever adds the arm has to choose its audit word on the same line, where the present two-way test would quietly file it under "rejected".

A narrower repair would be to leave the order alone and give the audit test a third branch such as "unknown". I decide against it: it still makes an invalid argument look like a permission problem on some items, and it keeps two places that must be updated together. Moving only the `MapResolution` call to the top would fix the exceptions, but the two-way test would stay behind as a second interpretation waiting to drift.

The other thing settled twice is the pair of aggregate and gate decision. `GetAggregateAsync` resolves the aggregate and then calls `EvaluateGateAsync`; `ResolveAsync` does the same two steps in the same order. What the UI shows as `ViewerCanApprove` and what a resolve then enforces are meant to be the same judgement, so I want both to come from one routine. `LoadGatedAsync` does the two steps and returns a `GatedAggregate`, or null when there is no aggregate.

The two callers treat a missing item differently, and that difference has to survive. The read returns null to the UI, while the resolve throws `InvalidOperationException`. For that reason the shared loader does not throw; it returns null without consulting the gate, and each public method keeps its own reaction. Pushing the exception into the loader would force the read to catch it, which is worse than the repetition I am getting rid of.

The refusal condition also gets a name. At present it reads `gate.RequiresApproval && !gate.CallerCanApprove`. On `GatedAggregate` I express its opposite as `CallerMayResolve`, which is `!Gate.RequiresApproval || Gate.CallerCanApprove`, and the resolve tests for its negation. By De Morgan that is exactly the present condition: requires approval and cannot approve is refused, and the other three combinations pass. The explanatory comment moves along with the rule it explains.

`Map` takes the pair instead of two loose parameters, and it still fills the same five properties from the same sources, including the direct cast of the status. I keep `RequiresApproval` and `ViewerCanApprove` as the raw gate values and do not derive either from `CallerMayResolve`. An item that needs no approval may be resolved by anyone, yet the gate can still say the caller is not an approver, and the UI should keep receiving that distinction.

One small side effect deserves mention. The exception from `MapResolution` currently names its parameter `r`, because that is what `nameof(r)` yields. I rename the parameter to `resolution`, so the exception names the argument that the caller of `ResolveAsync` actually passed. Code that inspects `ParamName` would notice, though I consider that unlikely. The message text "Unknown UI inbox resolution." and the actual value are kept.

For the rest of the program the surface is the same. The service is registered as the scoped implementation of `IUiInboxLifecycleService`, and the tests construct it directly with the lifecycle, resolver, identity, gate, inbox and audit collaborators; none of that needs to change. Both records and the loader are private. Since `ResolveAsync` is an async method, the early range failure still arrives through the returned task, as the late one does today.

The tests should pin the unknown value in all three situations: gated and refused, ungated, and missing. Each should give `ArgumentOutOfRangeException` with `ParamName` "resolution", no audit event and no lifecycle call. Beside them I want refused Completed and refused Rejected to record "resolved" and "rejected" respectively, an approver on a gated item to get through, and a missing key to give null on read but `InvalidOperationException` on a valid resolve. Some of these probably exist already for the refused case; the unknown-value ones still have to be checked for.

@@ -2,9 +2,10 @@
  * Exposes inbox lifecycle actions to the UI, and each call builds a fresh interactive scope with
  * "system" as the fallback actor. Reading an aggregate and resolving one both evaluate the
  * approval gate against the item's owner. Ack, Defer, Reopen, Escalate and Comment forward
- * straight to the lifecycle service without consulting the gate. When the gate refuses a resolve,
- * the attempt is audited and rejected with UnauthorizedAccessException before the lifecycle
- * service is called.
+ * straight to the lifecycle service without consulting the gate. A resolve first translates the
+ * requested resolution, so an unknown value fails before the item is loaded. When the gate then
+ * refuses, the attempt is audited and rejected with UnauthorizedAccessException before the
+ * lifecycle service is called.
  */
 using ValraVan.Application.Abstractions.Inbox;
 using ValraVan.Application.Audit;
@@ -28,6 +29,19 @@
     private readonly IInboxService _inbox;
     private readonly IAuditLogger _audit;
 
+    /// <summary>An aggregate together with the gate decision taken for it in the same call. Reading and
+    /// resolving both work from this pair.</summary>
+    private sealed record GatedAggregate(InboxAggregate Aggregate, InboxGateDecision Gate)
+    {
+        /// <summary>False only when the item is gated and the caller is not an approver; items that need
+        /// no approval resolve for anyone.</summary>
+        public bool CallerMayResolve => !Gate.RequiresApproval || Gate.CallerCanApprove;
+    }
+
+    /// <summary>A requested resolution in both forms a resolve needs: the domain value for the lifecycle
+    /// service and the operation name for the audit trail.</summary>
+    private sealed record ResolutionRequest(InboxResolution Resolution, string AuditOperation);
+
     public ServerInboxLifecycleService(IInboxLifecycleService lifecycle, IInboxAggregateResolver resolver,
         IIdentityContext identity, IInboxApprovalGate gate, IInboxService inbox, IAuditLogger audit)
     {
@@ -37,16 +51,14 @@
 
     public async Task<UiInboxAggregate?> GetAggregateAsync(string aggregateKey, CancellationToken ct = default)
     {
-        var scope = MakeScope();
         // A missing aggregate returns null to the UI here, whereas ResolveAsync below throws
         // InvalidOperationException in the same case.
-        var agg = await _resolver.ResolveAsync(aggregateKey, scope, null, ct);
-        if (agg is null) return null;
+        var item = await LoadGatedAsync(aggregateKey, MakeScope(), ct);
+        if (item is null) return null;
 
         // The gate runs on every read, so the returned aggregate carries the current
         // RequiresApproval and CallerCanApprove values.
-        var gate = await EvaluateGateAsync(agg, ct);
-        return Map(agg, gate);
+        return Map(item);
     }
 
     public async Task AckAsync(string aggregateKey, CancellationToken ct = default)
@@ -58,14 +70,15 @@
     public async Task ResolveAsync(string aggregateKey, UiInboxResolution resolution, string notes,
         CancellationToken ct = default)
     {
+        // Translated first, so an unknown resolution fails with ArgumentOutOfRangeException whether
+        // or not the item exists or is gated, and leaves no audit entry.
+        var request = MapResolution(resolution);
+
         var scope = MakeScope();
-        var agg = await _resolver.ResolveAsync(aggregateKey, scope, null, ct)
+        var item = await LoadGatedAsync(aggregateKey, scope, ct)
             ?? throw new InvalidOperationException($"Inbox item '{aggregateKey}' not found.");
 
-        var gate = await EvaluateGateAsync(agg, ct);
-        // The call is refused only when the item is gated and the caller is not an approver; items
-        // that need no approval resolve for anyone.
-        if (gate.RequiresApproval && !gate.CallerCanApprove)
+        if (!item.CallerMayResolve)
         {
             try
             {
@@ -81,7 +94,7 @@
                     ResourceType = "inbox-aggregate",
                     ResourceId = aggregateKey,
                     Source = "inbox-lifecycle",
-                    Operation = resolution == UiInboxResolution.Completed ? "resolved" : "rejected",
+                    Operation = request.AuditOperation,
                     ErrorMessage = "Approval gate: caller is not an approver.",
                     Metadata = new Dictionary<string, object?> { ["actorUserId"] = _identity.UserId ?? "" }
                 });
@@ -93,10 +106,7 @@
                 "Approval required: you are not an approver for this item.");
         }
 
-        // MapResolution runs only after the gate check, so an unknown resolution on a refused call
-        // throws UnauthorizedAccessException and is audited as "rejected" rather than reaching
-        // ArgumentOutOfRangeException.
-        await _lifecycle.ResolveAsync(aggregateKey, MapResolution(resolution), notes, scope, ct);
+        await _lifecycle.ResolveAsync(aggregateKey, request.Resolution, notes, scope, ct);
     }
 
     public async Task ReopenAsync(string aggregateKey, string? reason, CancellationToken ct = default)
@@ -120,6 +130,21 @@
     private ScopeContext MakeScope() => _identity.ToInteractiveScope("system");
 
     /// <summary>
+    /// Resolves the aggregate in the given scope and evaluates the approval gate for it, so reading
+    /// and resolving judge an item by the same steps. Returns null, without consulting the gate, when
+    /// the aggregate does not exist; each caller decides what a missing item means.
+    /// </summary>
+    private async Task<GatedAggregate?> LoadGatedAsync(string aggregateKey, ScopeContext scope,
+        CancellationToken ct)
+    {
+        var agg = await _resolver.ResolveAsync(aggregateKey, scope, null, ct);
+        if (agg is null) return null;
+
+        var gate = await EvaluateGateAsync(agg, ct);
+        return new GatedAggregate(agg, gate);
+    }
+
+    /// <summary>
     /// Loads the item with a system read in the caller's tenant, where a null tenant becomes an
     /// empty string. A missing item hands the gate a null owner, and a null remote title is passed
     /// as an empty string.
@@ -137,23 +162,25 @@
     /// Status is a direct enum cast, so UiLocalStatus must keep the same numeric values as the
     /// domain lifecycle status.
     /// </summary>
-    private static UiInboxAggregate Map(InboxAggregate agg, InboxGateDecision gate) => new()
+    private static UiInboxAggregate Map(GatedAggregate item) => new()
     {
-        AggregateKey = agg.AggregateKey,
-        Status = (UiLocalStatus)agg.Lifecycle.Status,
-        EscalationLevel = agg.Lifecycle.EscalationLevel,
-        RequiresApproval = gate.RequiresApproval,
-        ViewerCanApprove = gate.CallerCanApprove,
+        AggregateKey = item.Aggregate.AggregateKey,
+        Status = (UiLocalStatus)item.Aggregate.Lifecycle.Status,
+        EscalationLevel = item.Aggregate.Lifecycle.EscalationLevel,
+        RequiresApproval = item.Gate.RequiresApproval,
+        ViewerCanApprove = item.Gate.CallerCanApprove,
     };
 
     /// <summary>
-    /// Any value beyond Completed and Rejected throws ArgumentOutOfRangeException instead of falling
-    /// back to a default.
+    /// The only place a UI resolution is interpreted: each arm names the domain value and the audit
+    /// operation together. Any value beyond Completed and Rejected throws
+    /// ArgumentOutOfRangeException instead of falling back to a default.
     /// </summary>
-    private static InboxResolution MapResolution(UiInboxResolution r) => r switch
+    private static ResolutionRequest MapResolution(UiInboxResolution resolution) => resolution switch
     {
-        UiInboxResolution.Completed => InboxResolution.Completed,
-        UiInboxResolution.Rejected => InboxResolution.Rejected,
-        _ => throw new ArgumentOutOfRangeException(nameof(r), r, "Unknown UI inbox resolution."),
+        UiInboxResolution.Completed => new ResolutionRequest(InboxResolution.Completed, "resolved"),
+        UiInboxResolution.Rejected => new ResolutionRequest(InboxResolution.Rejected, "rejected"),
+        _ => throw new ArgumentOutOfRangeException(nameof(resolution), resolution,
+            "Unknown UI inbox resolution."),
     };
 }
